The orbit rig only allows yaw within 45 degrees either side of zero and pitch between -25 and 45 degrees. These numbers are written straight into the clamp checks and the snap values, so a scene that needs a wider sweep, a tighter tilt or a free-spinning turntable has to change the script. The limits should be settable per instance in the inspector or from code that sets the rig up. Yaw should be able to turn fully around. With nothing changed, a rig must clamp, snap and block exactly as it does today.

Today DragRightLeft decides whether yaw is out of range by checking the local Y euler angle against the literals 45 and 315, with 180 as the split between the two sides. Past 45 it snaps back to 45, and past 315 from above it snaps to 315. DragUpDown does the same for the first child's X angle with 45 and 335. The header comment and the two in-method comments also repeat these numbers. So the whole orbit envelope is fixed by eight literals in four conditions and four snap assignments. No scene can ask for anything else, and the component is created with AddComponent and given only a target, so there is no other path in.

I want three public fields beside rotateSpeed: a yaw limit in degrees either side of zero, a maximum pitch, and a minimum pitch written as a negative number. That matches how the comment already describes pitch ("between -25 and 45 degrees"). It is easier to think about than the euler value 335. The defaults are 45, 45 and -25, so a rig that never touches them keeps today's bounds exactly.

One option is to expose the raw euler thresholds (45/315 and 45/335) as four fields. I prefer signed degrees. With raw thresholds a user would have to know that the lower bound is stored as 360 minus the angle. They could also set the two yaw sides to values that are not mirror images, and the drag-direction logic assumes they are. One yaw number keeps the envelope symmetric, just as it is now. Two pitch numbers keep the asymmetric pitch range the rig already has.

Inside each method I derive the two thresholds from the fields once per call. For yaw, the upper one is the limit and the lower one is 360 minus the limit. For pitch, the upper one is pitchMax and the lower one is 360 plus pitchMin. The existing conditions keep their shape and their 180 split. Only the literal 45 becomes the upper threshold and 315 or 335 becomes the lower one, in both the comparison and the snap assignment. The isLimit handling in each branch depends only on drgaState and which branch was taken, so it stays the same. At the upper yaw snap only a Left drag clears it, at the lower yaw snap only a Right drag does, and pitch works the same way with Up and Down.

The edge values need care. Take a yaw limit of 0. The first condition becomes y >= 0 && y < 180, which holds at rest. Every drag frame would snap yaw to zero, and any Right, Up or Down drag would set isLimit. Because isLimit is shared, pitch would freeze as well. A pitch maximum of 0 has the same problem through DragUpDown, which runs second and so has the final say. I therefore clamp the derived yaw value to at least 1 degree and the pitch values to at least 1 degree away from zero.

At the other end, euler X beyond 90 does not stay in one range. Unity folds it back and flips Y and Z, so pitch is capped at 89 degrees either way. Yaw can safely go up to 180. With a limit of exactly 180 the upper test becomes y >= 180 && y < 180 and the lower one y <= 180 && y > 180, which can never be true. Only the else branch runs, and it just zeroes Z, so yaw turns freely. That gives a turntable mode without a separate flag, and I mention it in the comment.

I put Range attributes on the fields so the inspector shows sensible sliders: 1 to 180 for yaw, 1 to 89 for the pitch maximum, -89 to -1 for the pitch minimum. Range does nothing for values set from a script, and this rig is probably configured from code after AddComponent. So the Mathf.Clamp calls inside the methods are the real guard, and the attributes are only a convenience. A positive pitchMin set from code would otherwise push the lower threshold above 360. The whole (180, 360) band would then snap to an angle Unity normalises out of that band, so the clamp matters.

Here is an example with a yaw limit of 30. Suppose a Right drag leaves the rig at local Y 40. Today 40 is below 45, so nothing happens and the rig sits at 40. With the new lines, 40 >= 30 and 40 < 180, so it snaps to 30 and the Right drag sets isLimit. The next frames hold there until a Left drag clears it or a new press starts.

For pitch with pitchMin -10, the lower threshold is 350. A child X of 340 passes today because 340 > 335. Under the new lines 340 <= 350 and 340 > 180, so it snaps to 350. A Down drag frees it, as before.

With all three fields at their defaults the thresholds come out as 45, 315, 45 and 335. These are the same numbers as the current literals, so the comparisons, snap targets and isLimit transitions are unchanged. The reset-to-zero path in CameraReset also lies inside every allowed envelope, since the smallest limit is 1 degree. The component is used elsewhere in two ways. One is a scene setup that adds it and sets target. The other is a drag handler that clears isClickinig through the camera's grandparent. Neither touches the new fields, so both behave as today.

The comments have to follow. The file header names 45, 335 and 45 as fixed bounds. The comment above each clamp block names the literal thresholds and which drag frees which limit. I rewrite them in terms of the fields, keep the default values in brackets so the old meaning is still readable, and note the 180 free-yaw case. The doc comments on the two methods describe the rotation amount, and the DragRightLeft one says the angle "is then clamped". They do not state the bounds, so they stay accurate.

A test should check four things. Default fields must snap a yaw of 50 to 45 and a pitch of 330 to 335, as today. A yaw limit of 30 must snap 40 to 30. A yaw limit of 180 must leave 170 and 190 untouched. A pitchMin of 5 set from code must behave like -1, not like a threshold above 360. It should also confirm that leaving the defaults alone never sets isLimit at rest, so rotation is not blocked at zero.

@@ -2,7 +2,9 @@
  * Orbits the camera rig around target while the left mouse button is dragged. A press that is not
  * over UI and does not hit a layer 8 object starts a drag, and releasing the button ends it. Each
  * frame in between, the mouse movement since the last frame turns this object for yaw and its
- * first child for pitch. Yaw is held within 45 degrees of zero and pitch between 335 and 45. Both
+ * first child for pitch. Yaw is held within yawLimit degrees of zero and pitch between pitchMin and
+ * pitchMax (45, -25 and 45 by default, the euler ranges 315..45 and 335..45); a yawLimit of 180
+ * leaves yaw free. Both
  * axis methods share isLimit, which stops all rotation once a clamp is hit until the drag turns
  * back inward or a new press starts.
  */
@@ -12,6 +14,24 @@
 {
     public Transform target;
     public float rotateSpeed = 1.0f;
+
+    /// <summary>
+    /// Largest yaw, in degrees either side of zero, that a drag may reach. 180 leaves yaw unclamped.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float yawLimit = 45f;
+    /// <summary>
+    /// Highest pitch of the first child, in degrees of local X rotation. Kept between 1 and 89.
+    /// </summary>
+    [Range(1f, 89f)]
+    public float pitchMax = 45f;
+    /// <summary>
+    /// Lowest pitch of the first child, in degrees of local X rotation, given as a negative number.
+    /// Kept between -89 and -1.
+    /// </summary>
+    [Range(-89f, -1f)]
+    public float pitchMin = -25f;
 
     //테스트용 임시 isClickinig
     [HideInInspector]
@@ -174,12 +194,16 @@
         if (!isLimit)
             transform.RotateAround(target.position, transform.up, (Input.mousePosition.x - currentMousePos.x) * Screen.width / 800 * rotateSpeed);
 
-        // A Y angle in [45, 180) snaps to 45 and one in (180, 315] snaps to 315. At 45 only a Left
-        // drag clears isLimit, and at 315 only a Right drag does, since those directions move back
-        // inside.
-        if (transform.localEulerAngles.y >= 45 && transform.localEulerAngles.y < 180)
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 45, 0);
+        // A Y angle in [yawLimit, 180) snaps to yawLimit and one in (180, 360 - yawLimit] snaps to
+        // 360 - yawLimit; with the default 45 these are 45 and 315. At the upper snap only a Left
+        // drag clears isLimit, and at the lower one only a Right drag does, since those directions
+        // move back inside. A yawLimit of 180 matches neither range, so yaw turns freely.
+        float yawUpper = Mathf.Clamp(yawLimit, 1f, 180f);
+        float yawLower = 360f - yawUpper;
+
+        if (transform.localEulerAngles.y >= yawUpper && transform.localEulerAngles.y < 180)
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, yawUpper, 0);
 
             if (drgaState == DrgaState.Right)
             {
@@ -198,9 +222,9 @@
                 isLimit = true;
             }
         }
-        else if (transform.localEulerAngles.y <= 315 && transform.localEulerAngles.y > 180)
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 315, 0);
+        else if (transform.localEulerAngles.y <= yawLower && transform.localEulerAngles.y > 180)
+        {
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, yawLower, 0);
 
             if (drgaState == DrgaState.Right)
             {
@@ -238,12 +262,16 @@
         if (!isLimit)
             transform.GetChild(0).RotateAround(target.position, transform.GetChild(0).right, -(Input.mousePosition.y - currentMousePos.y) * Screen.height / 600 * rotateSpeed);
 
-        // An X angle in [45, 180) snaps to 45 and one in (180, 335] snaps to 335, keeping pitch
-        // between -25 and 45 degrees. Only an Up drag frees the 45 limit and only a Down drag
-        // frees the 335 one.
-        if (transform.GetChild(0).localEulerAngles.x >= 45 && transform.GetChild(0).localEulerAngles.x < 180)
-        {
-            transform.GetChild(0).localEulerAngles = new Vector3(45, transform.GetChild(0).localEulerAngles.y, 0);
+        // An X angle in [pitchMax, 180) snaps to pitchMax and one in (180, 360 + pitchMin] snaps to
+        // 360 + pitchMin, keeping pitch between pitchMin and pitchMax degrees (-25 and 45 by
+        // default, so the snaps are 45 and 335). Only an Up drag frees the upper limit and only a
+        // Down drag frees the lower one.
+        float pitchUpper = Mathf.Clamp(pitchMax, 1f, 89f);
+        float pitchLower = 360f + Mathf.Clamp(pitchMin, -89f, -1f);
+
+        if (transform.GetChild(0).localEulerAngles.x >= pitchUpper && transform.GetChild(0).localEulerAngles.x < 180)
+        {
+            transform.GetChild(0).localEulerAngles = new Vector3(pitchUpper, transform.GetChild(0).localEulerAngles.y, 0);
 
             if (drgaState == DrgaState.Right)
             {
@@ -262,9 +290,9 @@
                 isLimit = true;
             }
         }
-        else if (transform.GetChild(0).localEulerAngles.x <= 335 && transform.GetChild(0).localEulerAngles.x > 180)
-        {
-            transform.GetChild(0).localEulerAngles = new Vector3(335, transform.GetChild(0).localEulerAngles.y, 0);
+        else if (transform.GetChild(0).localEulerAngles.x <= pitchLower && transform.GetChild(0).localEulerAngles.x > 180)
+        {
+            transform.GetChild(0).localEulerAngles = new Vector3(pitchLower, transform.GetChild(0).localEulerAngles.y, 0);
 
             if (drgaState == DrgaState.Right)
             {
